Only whole int numbers can be drawn between limits today. NextDouble always gives a fraction below 1 and NextPositiveLong always spans the whole positive long range, so a caller who needs less must scale or reduce the value alone, which is easy to get subtly wrong. Let NextDouble take a lower and an upper bound, and NextPositiveLong an upper bound. The upper bound is never returned, except that an empty range gives its lower bound. Reversed, negative or unusable bounds should throw ArgumentOutOfRangeException. Every value in a long range should be equally likely. Calls without bounds must behave as now.

NextDouble hands back whatever the shared `_rand` produces, a fraction from 0 up to but not including 1. NextPositiveLong multiplies such a fraction by long.MaxValue and casts it. Neither takes an argument, whereas integer callers already pass limits, as in `RandomHelper.Next(3, 5)` or `RandomHelper.Next(100)`. The gap is therefore in the other two number types, and filling it here saves each caller from inventing the arithmetic.

That arithmetic is a trap for longs in particular. The obvious way to bound NextPositiveLong is a remainder, but the comment in its body already admits that the low bits are not random. Take a fraction of 0.5: the product is 4611686018427387904, and its remainder by 8 is 0. That is no accident of one input, because doubles from that size up to long.MaxValue are 1024 apart, so every fraction of 0.5 or more gives remainder 0 by 8. At least half of all draws would land on the same value.

So the bounded long should not be built on the existing method. I fill eight bytes from `_rand`, read them as a long and mask off the sign, which gives an even spread from 0 to long.MaxValue. A bare remainder would still favour small results slightly, so I redraw anything at or above the largest multiple of the bound that fits. With a bound of 10 that limit is 9223372036854775800: a raw value of 29 gives 9, while 9223372036854775805 is drawn again. The worst case is a bound just above half the range, where about one draw in two is rejected, so the loop stays short on average. Rewriting the argumentless method the same way is tempting, but it would alter what existing callers get, for instance the trace identifiers built from it, so I leave its body alone and only document the weakness on it.

For doubles, the lower bound plus the fraction times the width is sound, and bounds 2 and 6 with a fraction of 0.25 give 3. The catch is rounding at the top. Near 1e16 doubles are 2 apart, so bounds 1e16 and 1e16 + 2 with a fraction of 0.75 round to the upper bound itself. That would break the promise that the maximum is excluded, so I redraw in that case. A fraction of 0.25 there rounds down to the minimum, so the loop has an easy way out. Clamping to the minimum instead would be shorter but would pile extra weight onto one value.

The edges should match what System.Random does for ints. Equal double bounds return that bound, and a long bound of 0 returns 0; the latter needs its own branch because a remainder by zero throws the wrong exception. Reversed double bounds and a negative long bound throw ArgumentOutOfRangeException. Doubles add cases that ints lack: NaN, infinities, and finite bounds whose difference overflows, such as double.MinValue to double.MaxValue. Testing the width with a negated comparison catches NaN as well as negative widths, and a separate infinity check catches the overflow.

I keep the existing method names, since the bounds only qualify the same operation, and calls without arguments still bind to the same methods. I give the long only an upper bound: the name promises a positive number, and a caller wanting an offset can add it without spoiling the distribution. The class remarks get one entry stating the shared rule about bounds, so it need not be deduced from each method.

Tests should pin the deterministic parts first: equal bounds, a long bound of 0 and of 1, and each throwing case, including NaN and the overflowing width. Then many draws with a long bound of 8 should reach all eight values, which the remainder approach does badly, and many draws between 1e16 and 1e16 + 2 should never return the upper bound.

@@ -12,6 +12,7 @@
 	///	2) <para> var random = new Random();int t = random.NextDouble();</para>
 	///	3) <para> Random random = new Random(3);int t = random.Next();http://msdn.microsoft.com/fr-fr/library/system.random.ctor.aspx</para>
 	/// 4) <para> Cette propriété permet d’utiliser de l’aléatoire, mais avec une certaine marge d’erreur. Random en C#. Voici la traduction de ports C de Pascal: Random est dit pseudo aléatoire non pour des raisons techniques, mais en raison de la manière de déterminer les valeurs. Utilisez la méthode Randomize pour initialiser le générateur de nombres aléatoires avec une valeur prise dans l’horloge de l’ordinateur : http://codes-sources.commentcamarche.net/source/8286-les-nombres-aleatoires</para>
+	/// 5) <para> Bornes : pour int, long et double, la valeur minimale est incluse et la valeur maximale est exclue. Un intervalle vide retourne la valeur minimale.</para>
 	/// </remarks>
 	public static class RandomHelper
 	{
@@ -46,6 +47,30 @@
 			return _rand.NextDouble();
 		}
 		
+		/// <param name="minValue">Valeur minimale</param>
+		/// <param name="maxValue">Valeur maximale non inclusif</param>
+		public static double NextDouble(double minValue, double maxValue)
+		{
+			// The negated test also rejects NaN. The width of two finite bounds can overflow.
+			double width = maxValue - minValue;
+			if (!(width >= 0) || double.IsInfinity(width))
+			{
+				throw new ArgumentOutOfRangeException("maxValue");
+			}
+			if (width == 0)
+			{
+				return minValue;
+			}
+			
+			// Rounding can reach maxValue, which is excluded: draw again in that case.
+			double result;
+			do
+			{
+				result = minValue + _rand.NextDouble() * width;
+			} while (result >= maxValue);
+			return result;
+		}
+		
 		/// <summary>
 		/// Remplit les éléments d'un tableau d'octet par un numbre non négatif aléatoir.
 		/// </summary>
@@ -55,6 +80,7 @@
 			_rand.NextBytes(buffer);
 		}
 		
+		/// <remarks>Pour un intervalle réduit, passer une valeur maximale plutôt que d'utiliser un modulo : les bits de poids faible ne sont pas aléatoires.</remarks>
 		public static long NextPositiveLong()
 		{
 			// NextDouble is below 1, so the result is never above long.MaxValue. The double only
@@ -62,5 +88,30 @@
 			long result = (long) (RandomHelper.NextDouble() * long.MaxValue);  //http://codes-sources.commentcamarche.net/source/8286-les-nombres-aleatoires
 			return result;
 		}
+		
+		/// <param name="maxValue">Valeur maximale non inclusif</param>
+		public static long NextPositiveLong(long maxValue)
+		{
+			if (maxValue < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxValue");
+			}
+			if (maxValue == 0)
+			{
+				return 0;
+			}
+			
+			// Values from the last, incomplete multiple of maxValue are drawn again, so that
+			// the remainder does not favour the small results.
+			long limit = long.MaxValue - long.MaxValue % maxValue;
+			byte[] buffer = new byte[8];
+			long value;
+			do
+			{
+				_rand.NextBytes(buffer);
+				value = BitConverter.ToInt64(buffer, 0) & long.MaxValue;
+			} while (value >= limit);
+			return value % maxValue;
+		}
 	}
 }
